The legacy mono test dispatch settings hold the process id file as two separate values, a file name and a directory, and leave every consumer to join them. Nothing says what should happen when the file name is already an absolute path, or when either value is blank, so two consumers can arrive at different files from the same settings. Code that holds the policy should be able to ask for the full path and always get the same answer, with a clear failure when the settings cannot name a file. The existing settings and their defaults must stay as they are.

The policy exposes LegacyProcessFileName and LegacyProcessFileDirectory as two independent strings, and the comment on the first states outright that a consumer must join them to get the full path. That is the whole contract today. The settings describe one file, yet no member answers the obvious question of where that file is.

The cause is a missing rule rather than a wrong value. Joining two strings looks trivial, but there are several ways to do it and they disagree. With a directory of "/srv/agent" and a file name of "run.pid", plain concatenation gives "/srv/agentrun.pid", while Path.Combine on a Unix system gives "/srv/agent/run.pid". The present lines hand over the two strings and favour neither reading. A mistake here is quiet: the consumer simply looks at a file that does not exist and may conclude that the process is not running.

I want the rule stated once, next to the settings it interprets. An extension method on IWfDispatchLegacyMonoTestPolicy suits this best. Consumers probably hold the interface rather than the concrete class, and a method added only to the class would be out of their reach. The extension needs nothing beyond the two settings, so it also works for any other implementation, including a stub in a test. It does rely on the interface declaring both properties, which it probably does, but that has to be checked when building.

Another route is a third, read-only property on the policy. I avoid it because the base class probably fills settings from the policy dictionary, and a computed property sitting among real settings could be mistaken for one, by that mechanism or by a person reading the class. A third stored setting for the full path would be worse, since it could contradict the other two. Keeping the derived value in a method makes it plain that it is computed from the settings and cannot be configured by itself.

An absolute file name needs a decision. If the file name is "/tmp/run.pid" and the directory is "/srv/agent", the present lines again offer just the two strings, and a consumer that concatenates them ends up with a nonsense location. The new method returns "/tmp/run.pid" unchanged, because whoever sets a rooted name has already said where the file is. Path.Combine would give the same result, but I make the check explicit for another reason: the directory is then irrelevant, so a blank directory must not cause a failure in that case.

Blank values are the other edge. Path.Combine with an empty file name returns the directory itself, which is not a process id file, and with an empty directory it returns the bare name, which then depends on the working directory of the agent. Both results look like valid answers and are not. I throw InvalidOperationException for each, with a message naming the offending setting, so the failure points at the configuration. Falling back to a default would hide the mistake and could point at some other process's file.

I leave the strings otherwise untouched. There is no trimming, so a directory with a stray trailing space keeps it, and the method does not test whether the file exists, because a consumer may be about to create it. A directory that already ends in a separator needs no special handling: "/srv/agent/" and "run.pid" still give "/srv/agent/run.pid". The separator Path.Combine inserts is the one of the running platform, which is what file calls on that machine expect.

Little else has to move. The comment on the file name stops being true once the join has a home, so it should send readers to the method, and the directory deserves a comment saying when it is ignored. The opening summary of the file should mention the joined path too. System and System.IO become imports, placed inside the namespace like the one already there. Both properties keep their types, accessors and defaults, so code that reads them separately goes on working and can switch to the method whenever convenient.

Tests should pin the ordinary join, the directory with a trailing separator, and the rooted file name, the last with both a filled and a blank directory. They should also assert InvalidOperationException for a blank file name and for a blank directory paired with a relative name, checking that the message names the right setting. Building the expected value with Path.Combine in the ordinary case keeps the test independent of the platform's separator.

@@ -2,10 +2,13 @@
  * Gathers the settings for dispatching legacy mono tests. These are an enable switch, a dispatch
  * URL, a listener endpoint name, the file name and directory of a process id file, and a retry
  * limit. Dispatch starts enabled, the URL default points at the local loopback interface, and the
- * retry limit starts at 3.
+ * retry limit starts at 3. The extension class after the policy joins the process id file name and
+ * directory into the one path that consumers should use.
  */
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Policies
 {
+    using System;
+    using System.IO;
     using MivoRia.Agent.Foundation.Policy;
 
 
@@ -27,11 +30,15 @@
         public string LegacyDirectTestListenerEndpoint { get; protected set; } = Default.LegacyDirectTestListenerEndpoint;
         
         /// <summary>
-        /// The file name and directory are kept as separate settings, so a consumer must join them
-        /// to get the full path.
+        /// The file name and directory are kept as separate settings. Use
+        /// <see cref="WfDispatchLegacyMonoTestPolicyExtensions.GetLegacyProcessFilePath"/> to get
+        /// the full path.
         /// </summary>
         public string LegacyProcessFileName { get; protected set; } = Default.LegacyProcessFileName;
         
+        /// <summary>
+        /// Applies to a relative file name only; a rooted file name already is the full path.
+        /// </summary>
         public string LegacyProcessFileDirectory { get; protected set; } = Default.LegacyProcessFileDirectory;
         
         /// <summary>
@@ -73,4 +80,40 @@
 
         #endregion [ Defaults ]
     }
+
+
+    internal static class WfDispatchLegacyMonoTestPolicyExtensions
+    {
+        /// <summary>
+        /// Joins the process id file name and directory. A rooted file name is returned as it is.
+        /// The file itself is not looked at, so it need not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file name is blank, or it is relative and the directory is blank.
+        /// </exception>
+        public static string GetLegacyProcessFilePath(
+            this IWfDispatchLegacyMonoTestPolicy policy)
+        {
+            var fileName = policy.LegacyProcessFileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(policy.LegacyProcessFileName)} must not be blank.");
+            }
+
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            var directory = policy.LegacyProcessFileDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(policy.LegacyProcessFileDirectory)} must not be blank for a relative file name.");
+            }
+
+            return Path.Combine(directory, fileName);
+        }
+    }
 }
